The contact list and the fax log stop at the first phone number that cannot be read or formatted. The exception reaches the caller, and earlier rows are left reformatted but not committed. The office list already handles this by turning each bad number into an empty string. Contacts and the fax log should behave the same way, so one bad number no longer makes the whole list fail.

The three list readers in this class fill a dsCommon and then clean up their phone numbers. GetAddressBookOffices wraps each field in its own try block, and a bad value becomes an empty string. GetAddressBookContacts and GetFaxLog do not. Their own comments say so: any exception from reading or formatting a number stops the loop and reaches the caller. When that happens ds.AcceptChanges is never reached. The caller gets no boolean at all, and its dataset is left half reformatted, with pending edits on the rows before the bad one. Calling code that only returns the result of GetAddressBookContacts or GetFaxLog gets nothing useful and has to deal with an exception. This is the gap I want to close: both lists should degrade the way the office list does.

The office loop offers a template with two parts, an IsofficeFaxNull-style check plus a catch. I am keeping only the per-field try/catch. I am not sure the typed row generates IsrecepientFaxNumberNull, IsrecepientPhoneNumberNull or IsrecepientNumberNull for these columns, because that depends on how the columns are defined. The catch covers the null case anyway: reading a DBNull through a typed string property probably throws, and that lands in the same catch that handles a formatting failure. Either way the field becomes "". The only difference from the office list is that an invalid number and a missing number cannot be told apart, and the office list already treats them the same in its result.

Here is an example. Take a contact row whose recepientFaxNumber is DBNull and whose recepientPhoneNumber is valid. Today the getter throws inside the loop, the exception propagates, and the phone number on that row is never formatted. Any later rows are not formatted either. With the new lines, recepientFaxNumber becomes "", recepientPhoneNumber is run through Utility.FormatPhoneNumber, later rows are processed, AcceptChanges runs, and the method returns true. The same holds for a fax log row whose recepientNumber cannot be formatted: today it throws, and afterwards the row holds "" and the log is returned with true.

Some things do not change. When the fetch itself reports failure, both methods still return false and leave the rows untouched. Valid numbers are formatted exactly as before. The two comments that describe the exception-propagating behaviour become false, so I am rewriting them. Callers will notice that these methods no longer throw on bad numbers and now return true with empty strings in those fields. That is the intended difference.

A test should cover three things. It should fill dsCommon with one contact row holding a null fax number and a second row holding valid numbers, and assert true, "" for the first fax and a formatted second row. It should assert that the dataset has no pending changes afterwards. It should assert that a fax log row with an unformattable recepientNumber comes back as "" while the others are formatted.

@@ -153,13 +153,27 @@
             // clean up our numbers
             if (isValid)
             {
-                // There is no null check or catch here, unlike the office list. Any exception from
-                // reading or formatting a number stops the loop and reaches the caller, with
-                // earlier rows already reformatted.
+                // As for offices, each number is cleaned in its own try block. A number that is
+                // null or that FormatPhoneNumber cannot handle becomes an empty string for that
+                // field only, and the loop moves on to the next field and row.
                 foreach (dsCommon.AddressBookContactRow row in ds.AddressBookContact.Rows)
                 {
-                    row.recepientFaxNumber = Utility.FormatPhoneNumber(row.recepientFaxNumber);
-                    row.recepientPhoneNumber = Utility.FormatPhoneNumber(row.recepientPhoneNumber);
+                    try
+                    {
+                        row.recepientFaxNumber = Utility.FormatPhoneNumber(row.recepientFaxNumber);
+                    }
+                    catch
+                    {
+                        row.recepientFaxNumber = "";
+                    }
+                    try
+                    {
+                        row.recepientPhoneNumber = Utility.FormatPhoneNumber(row.recepientPhoneNumber);
+                    }
+                    catch
+                    {
+                        row.recepientPhoneNumber = "";
+                    }
                 }
                 // As for offices, the reformatted numbers are committed so they do not show as
                 // pending edits.
@@ -244,14 +258,21 @@
                 }
             }
             
-            // As with contacts, each recipient number is formatted without a null check, and any
-            // failure propagates to the caller.
+            // As with contacts, a recipient number that is null or cannot be formatted becomes an
+            // empty string, and the remaining rows are still processed.
             if (isValid)
             {
                 // clean up our numbers
                 foreach (dsCommon.FaxLogRow row in ds.FaxLog.Rows)
                 {
-                    row.recepientNumber = Utility.FormatPhoneNumber(row.recepientNumber);
+                    try
+                    {
+                        row.recepientNumber = Utility.FormatPhoneNumber(row.recepientNumber);
+                    }
+                    catch
+                    {
+                        row.recepientNumber = "";
+                    }
                 }
                 ds.AcceptChanges();
                 return true;
